The clear-database prompt always offers the years 1990 to 2050 and accepts anything from 1900 to 2100, even when the calling code knows that only a few years make sense. Let callers optionally give a first and a last allowed year when they create it, after the initial range. The selectable years, the OK checks and the two year messages should then all follow those limits. Initial years outside them stay as given and are refused on OK. Reversed limits, or limits beyond 1900 to 2100, should raise an argument error. Without limits nothing may change.

The control has two notions of which years are valid, and both are fixed in code. AvYears builds its list from two local values, 1990 and 2051, with the upper one excluded, so it offers 1990 to 2050. The OK handler has its own pair of local constants, 1900 and 2100, and compares both ends of the range with them inclusively. Nothing a caller passes can influence either pair.

That is awkward for a control that collects a range for clearing data. A caller that knows its data covers 2015 to 2020 can only supply the initial values. The user still gets 61 years to choose from, and OK accepts any of them as long as the order is right. The caller then has to check the range again after the prompt is finished, when it is too late to keep the user in it and explain what is wrong.

The cause is simply that the bounds are locals inside a getter and a click handler. To make them an option, they have to become state of the instance, set at construction. I keep two pairs of fields, one for the list and one for the check, because the current defaults differ: the list is narrower than what OK accepts. Collapsing them into one pair would change either the offered years or the accepted years for everyone who sets no limits.

The alternative the code suggests is a pair of settable properties next to FromYear and ToYear. I decide against that. AvYears is computed on each read and raises no notification of its own, so changing a limit later would need extra notifications, and there would be a moment when only one of the two limits had been set. Limits given at construction are complete from the start and can be readonly.

So I add a public constructor with four years: the initial range followed by the lowest and highest allowed year. It and the existing two-year constructor both lead to one private constructor that takes the list bounds and the check bounds separately. The two-year form passes 1990, 2050, 1900 and 2100, and the limited form passes its limits for both pairs. The fields have to be filled before the visual part is initialised, since bindings may read AvYears from that point on. This is why the limited constructor cannot just call the two-year one and set its fields afterwards.

The existing caller creates the control with YearFrom and YearTo, looks at whether Result is false and hands FromYear and ToYear on to UpdateRange. That call keeps its signature and gets the default bounds, so it needs no change. Overload resolution stays unambiguous as well, because the public forms differ in the number of arguments.

Take an initial range of 2019 to 2021 where only 2015 to 2020 makes sense. Under the present handler, both years lie between 1900 and 2100, so neither bounds check stops them. With limits of 2015 and 2020, the list holds six entries, 2019 passes the first check, and 2021 fails the second with "Please enter an ending year between 2015 and 2020." The handler returns there, as it does today for a year out of bounds.

Without limits, take a starting year of 1985. It is not among the offered years today, yet the check accepts it because 1985 is not below 1900. With the new defaults the same comparison runs against the same number, so it still passes, and the list still starts at 1990. A starting year of 1899 is still refused, and the message built from the defaults reads exactly as it does now, "between 1900 and 2100".

Initial years outside the limits need a decision. I could pull them to the nearest allowed year, but then the prompt would open with a year nobody asked for, in a place where the chosen years probably decide what gets deleted. I leave them as passed and let OK refuse them. The cost is that a selector bound to AvYears probably shows no selection for such a year, which seems acceptable, and the constructor's description states the rule.

The limits themselves also need checking. A lowest year above the highest would give an empty list and a prompt that can never succeed. The loop counter is a short and the loop now includes its last year, so a highest year equal to the largest short would wrap around and never end. Requiring both limits to lie within 1900 to 2100, with the highest not below the lowest, rules out both cases. A violation is a programming mistake, so it throws ArgumentOutOfRangeException rather than showing a message box. Equal limits are valid and give a list with one entry.

The comments that describe the bounds have to move along. The note in AvYears about the excluded upper bound becomes false once the loop includes its end, and the note in the handler that its check is separate from the offered years holds only when no limits are set. Both should say which case they describe, and the header should mention the option.

Tests should pin the defaults first: 61 entries from 1990 to 2050, with 1900 and 2100 accepted. For limits of 2015 and 2020, they should check that the list has exactly those six years, that both ends are accepted, and that 2014 and 2021 are refused with Result still false. Limits of 2020 and 2015, a lowest year of 1899 and a highest of 2101 should each throw. The handler shows a message box, so its refusals probably need a manual check or a replaceable dialog, while the list and the constructor errors can be tested directly on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Collects a year range for clearing the database and validates it when OK is clicked. FromYear
  * and ToYear raise change notifications for binding, and AvYears supplies the selectable years.
- * Result turns true only once the range passes all three checks in ButtonOk_Click.
+ * Result turns true only once the range passes all three checks in ButtonOk_Click. A caller can
+ * limit the allowed years, and then both AvYears and the checks follow those limits.
  */
 using BoardBaseClasses;
 using BoardUtilities;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class ClearDatabase : BoardBindableUserControl
     {
+        // Years offered by AvYears when the caller sets no limits.
+        private const short DefaultFirstListedYear = 1990;
+        private const short DefaultLastListedYear = 2050;
+
+        // Years accepted by the OK handler when the caller sets no limits. Limits set by a caller
+        // have to lie within these two.
+        private const short LowestAcceptedYear = 1900;
+        private const short HighestAcceptedYear = 2100;
+
+        private readonly short _firstListedYear;
+        private readonly short _lastListedYear;
+        private readonly short _minYear;
+        private readonly short _maxYear;
+
         private bool _result;
         public bool Result
         {
@@ -29,12 +44,10 @@
         {
             get
             {
-                short from = 1990;
-                short to = 2051;
                 var list = new List<short>();
-                // The loop excludes the upper bound, so the list runs from 1990 to 2050, which is
-                // 61 entries, and it is rebuilt on every read.
-                for (short i = from; i < to; i++)
+                // The loop includes both ends. Without limits the list runs from 1990 to 2050,
+                // which is 61 entries. It is rebuilt on every read.
+                for (short i = _firstListedYear; i <= _lastListedYear; i++)
                 {
                     list.Add(i);
                 }
@@ -58,10 +71,43 @@
         }
 
         /// <summary>
-        /// C'tor that initializes the year range
+        /// C'tor that initializes the year range and sets no limits of its own
         /// </summary>
         public ClearDatabase(short from, short to)
+            : this(from, to, DefaultFirstListedYear, DefaultLastListedYear, LowestAcceptedYear, HighestAcceptedYear)
         {
+        }
+
+        /// <summary>
+        /// C'tor that initializes the year range and allows only the years from minYear to maxYear,
+        /// both included. A from or to outside these limits is kept as given and refused on OK.
+        /// </summary>
+        public ClearDatabase(short from, short to, short minYear, short maxYear)
+            : this(from, to, minYear, maxYear, minYear, maxYear)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the c'tors. The limits are set before InitializeComponent, because
+        /// bindings may read AvYears from then on.
+        /// </summary>
+        private ClearDatabase(short from, short to, short firstListedYear, short lastListedYear, short minYear, short maxYear)
+        {
+            if (minYear < LowestAcceptedYear || minYear > HighestAcceptedYear)
+            {
+                throw new ArgumentOutOfRangeException("minYear", "The first allowed year must be between 1900 and 2100.");
+            }
+
+            if (maxYear < minYear || maxYear > HighestAcceptedYear)
+            {
+                throw new ArgumentOutOfRangeException("maxYear", "The last allowed year must be between the first allowed year and 2100.");
+            }
+
+            _firstListedYear = firstListedYear;
+            _lastListedYear = lastListedYear;
+            _minYear = minYear;
+            _maxYear = maxYear;
+
             FromYear = from;
             ToYear = to;
 
@@ -78,21 +124,18 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            const int minYear = 1900;
-            const int maxYear = 2100;
-
-            // Both bounds are inclusive, so 1900 and 2100 are accepted and 1899 is rejected. This
-            // check is separate from the years AvYears offers.
-            if ( FromYear < minYear || FromYear > maxYear)
+            // Both bounds are inclusive. Without limits 1900 and 2100 are accepted and 1899 is
+            // rejected, which is wider than what AvYears offers. With limits the two agree.
+            if ( FromYear < _minYear || FromYear > _maxYear)
             {
-                BoardMessageBox.Show("Please enter a starting year between 1900 and 2100.", "Invalid Field", MessageBoxButton.OK, MessageBoxImage.Information);
+                BoardMessageBox.Show(string.Format("Please enter a starting year between {0} and {1}.", _minYear, _maxYear), "Invalid Field", MessageBoxButton.OK, MessageBoxImage.Information);
                 e.Handled = true;
                 return;
             }
 
-            if (ToYear < minYear || ToYear > maxYear)
+            if (ToYear < _minYear || ToYear > _maxYear)
             {
-                BoardMessageBox.Show("Please enter an ending year between 1900 and 2100.", "Invalid Field", MessageBoxButton.OK, MessageBoxImage.Information);
+                BoardMessageBox.Show(string.Format("Please enter an ending year between {0} and {1}.", _minYear, _maxYear), "Invalid Field", MessageBoxButton.OK, MessageBoxImage.Information);
                 e.Handled = true;
                 return;
             }
